The TLS root certificate the service creates for itself always lasts exactly one year, and the lookup that finds it never looks at its dates. A certificate that has already expired, or expires in a few days, is returned as if it were fine. The service then keeps offering it until clients start rejecting it. Callers should be able to ask the lookup to ignore certificates that are not yet valid or are close to expiry, so a fresh one gets enrolled in time. They should also be able to choose the lifetime of a new certificate. Existing calls must behave exactly as they do today.

`SSLRootCert` walks the chosen store and returns the first certificate that meets three conditions. It must have a private key, its simple name must equal `CanonicalName`, and its first enhanced key usage extension must list both the TLS server and TLS client OIDs. `NotBefore` and `NotAfter` are never consulted. An expired certificate is returned just like a fresh one. The caller uses the result to decide whether a new certificate is needed, probably by enrolling only when it gets null. So once the root certificate runs out, nothing in this path ever replaces it.

`EnrollSSLRootCert` has the matching half of the problem. It sets `cert.NotBefore = DateTime.Now.AddDays(-1)` and `cert.NotAfter = cert.NotBefore.AddYears(1)` with no way to change the lifetime. A deployment that wants shorter-lived roots has no option. A test that wants to see renewal happen has no option either.

I want one purpose served from both ends: renewing the root certificate before it lapses. The lookup gets an optional `TimeSpan? MinimumRemaining` parameter. The enrollment gets an optional `TimeSpan? Validity` parameter. Both are trailing, optional and nullable, and null means today's behaviour exactly. With null, the lookup performs no date check and the enrollment lasts one year from the start date. The two existing call sites pass neither argument, so they compile unchanged and get the same results.

I considered hard-coding an expiry check into `SSLRootCert`, which would be simpler. But that would change what current callers get: a certificate that is returned today would suddenly come back as null. The rule is that existing calls keep their results. A margin also only makes sense when the caller chooses it. Some callers may want thirty days of headroom, others none.

A bare `Boolean` flag is the other option I rejected. It could only say "not expired", so the lookup would still hand over a certificate that dies tomorrow. A `TimeSpan` covers both cases: `TimeSpan.Zero` means "currently valid", and a larger value means "valid for at least this long". A negative margin would mean accepting certificates that have already expired by up to that amount, which has no sensible use. I reject it with `ArgumentOutOfRangeException` at the top of the method, before the store is opened.

The date test goes into a small private helper, `IsValidFor`. It returns false when `NotBefore` lies in the future. Otherwise it compares `NotAfter - now` with the requested remaining time. `X509Certificate2` reports both dates in local time, so comparing them with `DateTime.Now` is consistent. The enrollment also uses `DateTime.Now` when writing the dates. In the loop, the check sits right after the name and private-key test, before the key usage scan. A certificate that fails it is simply skipped, so a newer valid copy further on in the store can still be found. That matters because the store may briefly hold both the old and the new copy.

On the enrollment side, the one-year default stays as `AddYears(1)` rather than becoming a fixed `TimeSpan`. That way leap years give the same result as now. When `Validity` is supplied, `NotAfter` becomes `cert.NotBefore.Add(Validity.Value)`. The lifetime is therefore counted from the start date, like the default, and I will update the existing comment to say so. Because the start is a day in the past, the usable time from the moment of enrollment is one day shorter than the value given. The doc comment states this so nobody is surprised.

Validation of `Validity` has to happen first, before `pk.Create()`. Once the key exists it is persisted in the machine context. Throwing afterwards would leave an orphaned 4096-bit key behind. So the zero-or-negative check runs at the very start of the method. So does an overflow check, `DateTime.MaxValue - DateTime.Now < Validity.Value`, because otherwise `NotBefore.Add` would throw halfway through enrollment. The overflow check is conservative: `NotBefore` is a day earlier than now, so any value it lets through also fits when added to `NotBefore`.

Here is an example with the lookup. Suppose the store holds a matching certificate whose `NotAfter` is twenty days ahead. Today `SSLRootCert(name, StoreName.Root, StoreLocation.LocalMachine)` returns it, and it still does with no margin. Called with `MinimumRemaining` of thirty days, `NotAfter - now` is about twenty days, which is less than thirty. The certificate is skipped and the method returns null, which lets the caller enroll a replacement. A certificate that expired yesterday is returned today in every case. With `TimeSpan.Zero` it is skipped.

Here is an example with enrollment. `EnrollSSLRootCert(name, friendly, hosts, ips)` gives `NotBefore` one day ago and `NotAfter` one year after that, exactly as now. With `Validity` of ninety days, `NotAfter` lands eighty-nine days after the call. With `Validity` of `TimeSpan.Zero`, the call throws before any key or store is touched.

One interaction is worth spelling out. If a caller passes a `MinimumRemaining` at least as long as the `Validity` it enrolls with, every fresh certificate is rejected on the next lookup. The service would then re-enroll on each start. The helper cannot prevent that, because the two values meet only in the caller. I mention it in the parameter documentation rather than adding coupling between the methods. The removal of older same-named copies from the trusted roots already happens during enrollment, so renewal does not pile up stale roots.

Tests should pin down the following. Without the new arguments, an expired certificate is still returned and the lifetime is still one year from `NotBefore`. A margin larger than the remaining time yields null. A certificate with `NotBefore` in the future is skipped whenever a margin is given. A negative margin, a zero or negative validity, and an overflowing validity each throw `ArgumentOutOfRangeException`, and the validity cases throw before any key is created. A supplied validity produces `NotAfter` equal to `NotBefore` plus that span.

@@ -12,8 +12,20 @@
     /// </summary>
     public static class CertEnroll
     {
-        public static X509Certificate2 SSLRootCert(String CanonicalName, StoreName StoreName, StoreLocation StoreLocation)
+        /// <summary>
+        /// Finds a root certificate with a private key, the given canonical name and both TLS server and TLS client usage.
+        /// </summary>
+        /// <param name="MinimumRemaining">
+        /// When given, a certificate is accepted only if it has already come into force and stays valid for at least this long
+        /// from now; an unsuitable copy is skipped so that a newer one can still be found. When null, validity dates are not
+        /// checked. A margin not shorter than the lifetime used at enrollment makes every fresh certificate unsuitable.
+        /// </param>
+        /// <returns>The matching certificate, or null when there is none.</returns>
+        public static X509Certificate2 SSLRootCert(String CanonicalName, StoreName StoreName, StoreLocation StoreLocation, TimeSpan? MinimumRemaining = null)
         {
+            // Отрицательный запас допускал бы уже просроченные сертификаты.
+            if (MinimumRemaining.HasValue && MinimumRemaining.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MinimumRemaining", "The remaining validity must not be negative.");
             // Анализирует состояние репозитория сертификатов.
             X509Store st = new X509Store(StoreName, StoreLocation);
             try
@@ -25,6 +37,8 @@
                     Boolean found = false;
                     // Имя сертификата.
                     if (!a.HasPrivateKey || a.GetNameInfo(X509NameType.SimpleName, false) != CanonicalName) continue;
+                    // Срок действия (проверяется только при заданном запасе).
+                    if (MinimumRemaining.HasValue && !IsValidFor(a, MinimumRemaining.Value)) continue;
                     // Назначение сертификата (применяется для TLS сервера и TLS клиента).
                     foreach (X509Extension e in a.Extensions)
                     {
@@ -51,8 +65,25 @@
             finally { st.Close(); }
             return null;
         }
-        public static X509Certificate2 EnrollSSLRootCert(String CanonicalName, String FriendlyName, String[] HostNames, System.Net.IPAddress[] IPs)
+        /// <summary>
+        /// Creates a self-signed root certificate for TLS, installs it among the trusted roots of the local computer and
+        /// saves it in the service settings.
+        /// </summary>
+        /// <param name="Validity">
+        /// How long the certificate stays valid, counted from its start date, which lies one day before the call. When null,
+        /// the certificate lasts one year.
+        /// </param>
+        public static X509Certificate2 EnrollSSLRootCert(String CanonicalName, String FriendlyName, String[] HostNames, System.Net.IPAddress[] IPs, TimeSpan? Validity = null)
         {
+            // The lifetime is checked before the private key is created, so that a rejected request leaves no persisted key
+            // behind.
+            if (Validity.HasValue)
+            {
+                if (Validity.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("Validity", "The validity period must be positive.");
+                if (DateTime.MaxValue - DateTime.Now < Validity.Value)
+                    throw new ArgumentOutOfRangeException("Validity", "The validity period is too long.");
+            }
             // Создаёт отличительное имя субъекта.
             CX500DistinguishedName d = new CX500DistinguishedName();
             // The name is inserted as is, so commas or equals signs in it change the parsed
@@ -112,9 +143,9 @@
             cert.Subject = d;
             cert.Issuer = d;
             // Validity starts a day back so clocks running slightly behind still accept it; it
-            // lasts one year.
+            // lasts one year unless another lifetime is requested, counted from that start.
             cert.NotBefore = DateTime.Now.AddDays(-1);
-            cert.NotAfter = cert.NotBefore.AddYears(1);
+            cert.NotAfter = Validity.HasValue ? cert.NotBefore.Add(Validity.Value) : cert.NotBefore.AddYears(1);
             cert.X509Extensions.Add((CX509Extension)bc);
             cert.X509Extensions.Add((CX509Extension)ku);
             cert.X509Extensions.Add((CX509Extension)eku);
@@ -166,5 +197,15 @@
             finally { tts.Close(); }
             return c;
         }
+        /// <summary>
+        /// Checks that a certificate has already come into force and remains valid for at least the given time from now.
+        /// </summary>
+        private static Boolean IsValidFor(X509Certificate2 Cert, TimeSpan Remaining)
+        {
+            // NotBefore и NotAfter возвращаются в местном времени.
+            DateTime now = DateTime.Now;
+            if (Cert.NotBefore > now) return false;
+            return Cert.NotAfter - now >= Remaining;
+        }
     }
 }
